The falling-block behaviour is the same whether a block has just been placed or a neighbour has changed, yet the rule is written out twice. The walk that turns a stack into falling entities also repeats its block lookup and derives each delay from a separate counter. Anyone adjusting when or how a stack falls has to keep several spots in step. State the rule once and make the walk easier to follow. Players must notice nothing: the same blocks fall, in the same order, from the same positions, with the same delays.

Both overrides, OnNeighborBlockChange and OnPutBlock, contain the same four lines: ask NeedCreateFallingBlock about a position, and if it says yes, pass that position to CreateFallingBlock. Only the parameter name differs. Neither private method has any use apart from the other, so the real rule, "if there is nothing underneath, drop the stack", has no home of its own. It is assembled by hand in each callback, and a future condition added to one could easily be forgotten in the other.

The walk has a similar awkwardness. It reads the block once before the loop and again at the bottom of the loop, so the same lookup appears twice to serve one purpose. The delay starts at 0, is incremented, and is then multiplied by DelayBeforeUpdateEntityInTicks in the call, which means the reader has to combine three places to learn that the first block waits 4 ticks. The method is also called CreateFallingBlock, exactly like the physics service method it invokes, although it handles a whole column and the service call handles a single block.

I want one private method, DropUnsupportedStack, that owns both the test and the walk, with each callback reduced to a single call to it. The test becomes an early return when the block below is not empty. I considered keeping NeedCreateFallingBlock and only merging the callers, but with one caller left it would be a one-line wrapper, and a named local, isSupported, says the same thing right where it matters. Having one override call the other would also remove the repetition, but it would tie two separate events together, and a later change specific to placement would leak into neighbour updates.

For the walk, I read the block at the top of each pass and return as soon as its decorator is not this instance. That leaves one lookup for the column instead of two. A for statement with the lookup in both its initialiser and its iterator would be shorter, but it keeps the very repetition I am trying to remove. The delay becomes a running value in ticks that starts at DelayBeforeUpdateEntityInTicks and grows by the same amount per block, so the number handed to the service is the number held in the variable.

Take a column of three matching blocks at heights 10, 11 and 12, with an empty block at 9 and an unrelated block at 13. Today the counter goes 1, 2, 3 and the calls carry delays of 4, 8 and 12; the lookup at 13 then ends the loop. With the running value the delays are 4, then 8, then 12, at the same three positions, and the read at 13 returns. If the block at 9 is solid instead, both forms read only that block and spawn nothing.

The order of operations has to hold, because the physics service might touch the map when it creates an entity. The block below is still read first, then the starting block, and each higher block is read only after the entity beneath it has been requested. The starting block also still goes through the decorator check, so if it is handled by something else nothing is spawned, even with empty space below.

The comparison must stay a reference comparison, which is why the cast to object remains. The block set registers two separate instances of this decorator, for ids 12 and 13, so a column of one topped by the other stops at the boundary today and must keep doing so. Comparing by type would quietly merge the two. The class name and both override signatures stay put, since the block-placing service tests for this type.

The introductory comment names the old private method, so it needs to describe the shared one instead. A test worth having would use a fake map and a recording physics service to pin the three-block case for both callbacks, a supported block, a foreign starting block, and a column that mixes the two instances.

@@ -1,8 +1,8 @@
 /*
  * Turns a block with empty space beneath it, together with the stack of matching blocks above it,
- * into falling-block entities. Both placement and a neighbour change run the same test, that the
- * block directly below is empty. CreateFallingBlock then walks upward and spawns one entity per
- * block.
+ * into falling-block entities. Both placement and a neighbour change go through
+ * DropUnsupportedStack, which tests that the block directly below is empty, then walks upward and
+ * spawns one entity per block.
  */
 using Planet.Model;
 using Planet.Model.Map;
@@ -37,42 +37,40 @@
 
         public override void OnNeighborBlockChange(Vector3i currentBlockPosition, bool canProvidePower,  ISingleplayerTileEntity tileEntity = null)
         {
-            if (NeedCreateFallingBlock(currentBlockPosition))
-            {
-                CreateFallingBlock(currentBlockPosition);
-            }
+            DropUnsupportedStack(currentBlockPosition);
         }
 
         public override void OnPutBlock(Vector3i worldPosition)
         {
-            if (NeedCreateFallingBlock(worldPosition))
-            {
-                CreateFallingBlock(worldPosition);
-            }
+            DropUnsupportedStack(worldPosition);
         }
 
-        private void CreateFallingBlock(Vector3i position)
+        private void DropUnsupportedStack(Vector3i position)
         {
-            var block = _map.GetBlockData(position);
-            var delay = 0;
-            // The walk continues only while the block set maps the id to this same decorator
-            // instance, so it stops at the first block handled by another decorator, including the
-            // starting block.
-            while((object)_blockSet[block.Id] == this)
+            var isSupported = !_map.GetBlockData(position + Vector3i.Down).IsEmpty;
+            if (isSupported)
             {
-                delay ++;
-                // Delays grow with height: the first block gets 4 ticks, the next 8, then 12, so
-                // upper blocks start later.
-                _entityPhysicsService.CreateFallingBlock((Vector3)position + _blockOffset, new ItemKey(block.Id, block.Metadata), delay * DelayBeforeUpdateEntityInTicks);
+                return;
+            }
+
+            // Delays grow with height: the first block gets 4 ticks, the next 8, then 12, so
+            // upper blocks start later.
+            var delayInTicks = DelayBeforeUpdateEntityInTicks;
+            while (true)
+            {
+                var block = _map.GetBlockData(position);
+                // The walk continues only while the block set maps the id to this same decorator
+                // instance, so it stops at the first block handled by another decorator, including
+                // the starting block.
+                if ((object)_blockSet[block.Id] != this)
+                {
+                    return;
+                }
+
+                _entityPhysicsService.CreateFallingBlock((Vector3)position + _blockOffset, new ItemKey(block.Id, block.Metadata), delayInTicks);
                 position += Vector3i.Up;
-                block = _map.GetBlockData(position);
+                delayInTicks += DelayBeforeUpdateEntityInTicks;
             }
-        }
-
-        private bool NeedCreateFallingBlock(Vector3i position)
-        {
-            var below = position + Vector3i.Down;
-            return _map.GetBlockData(below).IsEmpty;
         }
     }
 }
